Every die changed to purify ends up with value 1 on its first action, and on its second when that is enabled, whatever was on the face and however the dice were picked. Designers therefore cannot make a stronger version of this action, balance a single chosen die against the whole hand, or let a good roll keep its number. Let each action asset decide how strong the resulting purify is: separately for chosen dice and for the whole hand, separately for the first and second action, or by keeping the face's current values. Assets already set up must go on giving 1.

The loop in DefaultCast writes the literal 1 into ActionValue and, when EnableSecondAction is true, into SecondActionValue, then points both actions at purifyAction. The only thing an asset can configure among this action's own fields is purifyAction itself. The class is a ScriptableObject created from a menu, so it is clearly meant to be instantiated as data, yet the number that matters most for balance is fixed in code. Two assets of this action with the same PurifyAction can only write the same numbers.

The flat 1 also hides a second decision. Cast has two quite different outcomes: with an empty diceList it gathers the whole hand and calls DefaultCast(false), and otherwise it calls DefaultCast(true) for the dice already chosen. Changing one chosen die and changing an entire hand are very different in power, but both end at the same value. A designer who wants the chosen version to be worth more has no way to say so.

The smallest answer would be one serialized integer in place of the literal. That solves the stronger-version case but leaves chosen dice and the whole hand tied together, and it still flattens the first and second actions to one number. I prefer a small serializable group holding a value for the first action, a value for the second, and a switch to keep the face's numbers. The asset then carries two such groups, one per way of casting, and Cast hands the right one to DefaultCast.

I could let DefaultCast pick the group from goBackToDiceTray, since false currently means the whole hand. I don't want that: the flag is about where the dice travel afterwards, and it is passed on to the return animation and to EndAction. Tying strength to it would make a later change to the animation alter balance. Passing the strength as its own argument keeps the two matters apart, and the branch in Cast already knows which case it is in.

The keep option needs care about what it touches. When it is on, I simply do not write ActionValue or SecondActionValue, while BattleAction and SecondBattleAction are still replaced. Both actions follow the same switch, because a face that keeps one number and resets the other would be hard to explain to a player. I considered raising a low kept value to the configured one, but that blends two rules into one switch. The consequence is that a face whose number is 0 stays at 0 when kept, and the tooltip should say plainly that the configured values are ignored.

Take a face with 3 on its first action and 2 on an enabled second action. Today both casts leave it with purify 1 and purify 1. With the chosen-dice group set to 2 and 1, choosing that die gives 2 and 1. With the keep switch on, it gives 3 and 2. These are the base numbers; the modifier calls that follow may still alter what is shown.

Now take an asset where the whole-hand group is left alone and the chosen-dice group has a first value of 4. An empty diceList sends every die in hand through with base value 1, exactly as now, while a chosen die gets 4. If the chosen die has no second action enabled, its second value is never written, because that assignment stays inside the EnableSecondAction check.

Existing assets are the main compatibility concern. They hold no data for the new fields, and Unity leaves a field that is absent from the saved asset at its initialised value. So both groups are created in the field initialisers, with 1 for each number and the keep switch off, which reproduces today's result. The numbers get a Min attribute of 1, because a purify of zero or less is almost certainly a typing mistake. That attribute only guards input in the inspector, which is enough for data authored there.

The order after the swap has to stay: modifiers are unlocked, recomputed on the face and on the die, and then the face is redrawn. That sequence matters just as much for a kept number, since the modifiers should now be those that suit purify. The comment there speaks of a new base of 1, which stops being true, so it has to speak of a new or kept base instead. The summary at the top of the file also promises value 1 and needs the same correction. I am assuming that ActionValue holds the base number and not an already modified one; that should be checked in the face class before anyone relies on the keep switch.

Nothing about the public surface needs to move. Cast keeps its signature, the condition for casting is not involved, and the new fields and their type are private to the class, with serialization exposing them in the inspector. Serializable comes from System, so that import is needed. Any card text that states the purify value as a fixed 1 probably lives elsewhere and would have to be written to match an asset that uses other numbers.

A test should first pin the default: a fresh instance, cast once with a chosen die and once with an empty list, gives base 1 on each enabled action. Then it should give the two groups different numbers and confirm that each cast uses its own, with distinct first and second values so a swap is caught. A last case turns the keep switch on for a face with 3 and 2 and checks that the numbers survive while both actions become the assigned purify. A die without a second action is worth including too, to show that its second value and action are left alone.

@@ -1,10 +1,13 @@
 /*
  * Turns target dice into purify dice by setting the action face's first action, and its second
- * when enabled, to the assigned PurifyAction with value 1. Cast picks the targets: the dice
+ * when enabled, to the assigned PurifyAction. Cast picks the targets: the dice
  * already chosen in the inherited diceList or, when that list is empty, every die in the player's
- * hand. DefaultCast then rewrites, refreshes and animates each die, and finally ends the action
+ * hand. Each of the two cases has its own strength, set on the asset: fixed values (1 by default)
+ * or the values already on the face.
+ * DefaultCast then rewrites, refreshes and animates each die, and finally ends the action
  * and resets shared state.
  */
+using System;
 using NaughtyAttributes;
 using UnityEngine;
 
@@ -17,6 +20,33 @@
         [Header("Action Specifics")]
         [SerializeField]
         private PurifyAction purifyAction;
+
+        [Tooltip("Strength of the purify when specific dice were chosen.")]
+        [SerializeField]
+        private PurifyStrength chosenDiceStrength = new PurifyStrength();
+
+        [Tooltip("Strength of the purify when no die was chosen and the whole hand is changed.")]
+        [SerializeField]
+        private PurifyStrength wholeHandStrength = new PurifyStrength();
+
+        /// <summary>
+        /// How strong a face is once it is changed to purify. The defaults give each action value 1,
+        /// which is also what assets saved without these settings get.
+        /// </summary>
+        [Serializable]
+        private class PurifyStrength
+        {
+            [Tooltip("Keep the values already on the face and change only its actions. The values below are then ignored.")]
+            public bool keepFaceValues = false;
+
+            [Tooltip("Value given to the first action.")]
+            [Min(1)]
+            public int value = 1;
+
+            [Tooltip("Value given to the second action, on faces where it is enabled.")]
+            [Min(1)]
+            public int secondValue = 1;
+        }
         #endregion
 
         /// <summary>
@@ -46,15 +76,15 @@
                     diceList.Add(PlayerDiceManager.Instance.GetDiceInstanceFromHand(i));
                 }
 
-                DefaultCast(false);
+                DefaultCast(false, wholeHandStrength);
             }
             else
             {
-                DefaultCast(true);
+                DefaultCast(true, chosenDiceStrength);
             }
         }
 
-        private void DefaultCast(bool goBackToDiceTray)
+        private void DefaultCast(bool goBackToDiceTray, PurifyStrength strength)
         {
             bool isVFXEnabled = IsVFXEnabled();
 
@@ -62,17 +92,24 @@
             {
                 DiceInstance diceInstance = diceList[i];
 
-                diceInstance.ActionFace.ActionValue = 1;
+                // Keeping the face values leaves both numbers alone, only the actions are swapped.
+                if(!strength.keepFaceValues)
+                {
+                    diceInstance.ActionFace.ActionValue = strength.value;
+                }
                 diceInstance.ActionFace.BattleAction = purifyAction;
 
                 if(diceInstance.ActionFace.EnableSecondAction)
                 {
-                    diceInstance.ActionFace.SecondActionValue = 1;
+                    if(!strength.keepFaceValues)
+                    {
+                        diceInstance.ActionFace.SecondActionValue = strength.secondValue;
+                    }
                     diceInstance.ActionFace.SecondBattleAction = purifyAction;
                 }
 
                 // Modifiers are unlocked and recomputed after the swap, so the shown value
-                // reflects the new base of 1 before the face is redrawn.
+                // reflects the new or kept base value before the face is redrawn.
                 diceInstance.ActionFace.UnlockActionModifiers();
                 diceInstance.ActionFace.UpdateActionValueModifier();
                 diceInstance.UpdateActionValueModifier();
